The daily bonus test that clicks day 1 a second time and day 2 too early does not really prove that those clicks are refused. It reads the gem total and the last collected day straight after the clicks, although the same test says a claim needs a second of frames to land. A wrongly accepted claim could slip through unnoticed. The test should give each refused click the same time as a real claim, check the two clicks separately, and confirm that tokens as well as gems and the last collected day stay put.

The first test handles the good claim and the bad ones differently. For the good claim it calls OnButtonClicked on the first element, runs one second of frames with Engine.Run(1), and only then compares UserGem with gems + 10. Its own comment gives the reason: the claim must have landed before the gem total is read. For the repeat click on day 1 and the early click on day 2, it calls the same handler twice and goes directly to the assertions, with no frames in between and none afterwards.

That makes the refusal check weak in exactly the case it exists for. If the claim lands some frames after the click, the user data read right after the click is the old data whether the game refuses the claim or accepts it. The assertion then holds for the wrong reason. The test ends there, so nothing later would notice a late payment either.

Take a game that wrongly accepts the repeat click on day 1, with gems at 100 when the test starts. After the good claim the total is 110. Under the present lines the repeat click starts a second claim, UserGem is still 110 when it is read, gems + 10 is 110, and the test passes. With a second of frames after the click, the second payment has landed, UserGem is 120, and the comparison with 110 fails as it should.

The early click on day 2 has a similar problem and one more. If day 2 pays something other than gems, the gem comparison says nothing about it even when it is read late enough. Only DailyBonusLastCollectDay would move, from 1 to 2, and at present that is also read too soon. So I want the token count compared as well, taken before the first claim next to the gem count. I do not know what day 2 pays, and the test should not depend on it: for a refused click the right expectation is simply that nothing moves.

The smallest repair would be a single Engine.Run(1) after the two clicks. I prefer to tie the click and the wait together in one small private method, ClickDay, and to use it for every day click, including the one in the loop of the second test. The cause of the gap is that the wait is a separate statement that is easy to forget. If the only way these tests click a day also runs the frames, the next refusal check cannot repeat the mistake. The loop already calls the handler and then runs one second, so its sequence stays the same.

I also want the two refused clicks checked one after the other and not as a pair. Today both happen before any assertion, so a failing gem total does not tell which click got through. With three comparisons after each click, the failing line names the culprit: a repeat of day 1 that pays fails in the first group, and an early day 2 that is collected fails in the second. I write the two groups out instead of looping over the day numbers, because a loop would report the same line for both days.

The good claim deserves the same three comparisons, since they form the baseline for what follows. After it, gems are up by 10, tokens are where they started, and the last collected day is 1. If the day were only checked at the end, a failure there could come from the first claim never being recorded or from a later click changing it. I take it that day 1 pays gems only, which is probably right but should be confirmed against the reward data, since the token comparison rests on it.

There is one thing to watch. With frames now running between the click on day 1 and the click on day 2, the panel has to stay open after a refused click for the second element path to resolve. A refused click probably leaves the panel alone, but this still has to be checked when the test is run. One second should also be short enough that no other income reaches the gem or token totals; the good claim already relies on that for gems, because it expects exactly 10 more after the same wait.

Nothing in the game itself changes, and no existing comparison is dropped: the gem total and the last collected day are still expected to be gems + 10 and 1 at the end of the first test. The best proof that the sharper test works is to let the repeat claim through on purpose in a local build and see the first group of comparisons fail. The opening comment of the file should also say that each click is given time to land, since that is now a rule for both tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through its UI and checks the daily bonus. Handlers are called by object path
- * and method name, and the rendered panels are read back as text. The first test claims today's
- * bonus, sees the countdown, and checks that repeat and early claims are refused. The second test
+ * and method name, and the rendered panels are read back as text. Every click on a day is followed
+ * by a second of frames, because a claim lands only some time after the click. The first test
+ * claims today's bonus, sees the countdown, and checks that a repeat claim and an early claim, each
+ * on its own, change neither the currencies nor the last collected day. The second test
  * starts one day before day 14 and uses a cheat to move to each next day, checking that day 14
  * wraps back to day 1 and that each claim pays the expected currency.
  */
@@ -19,6 +21,17 @@
         /// </summary>
         private const string Day = "ViewManager/DailyBonusPanelView/Grid/DailyBonusElementPrefab(Clone)";
 
+        /// <summary>
+        /// Clicks one day's element and runs one second of frames, so that a claim has landed before
+        /// the caller reads the user data. This matters most for clicks that must be refused: read
+        /// straight after the click, the data could look untouched even if the claim was accepted.
+        /// </summary>
+        private static void ClickDay(string element)
+        {
+            Program.Call(element, "OnButtonClicked");
+            Engine.Run(1);
+        }
+
         [Fact]
         public void TodaysBonusIsPaidOnceThenTheNextDayCountsDown()
         {
@@ -32,10 +45,12 @@
             Assert.DoesNotContain("TextExpireCountDown", days);
 
             var gems = userService.UserData.UserGem;
-            Program.Call(Day, "OnButtonClicked");
-            // One second of frames runs so the claim has landed before the gem total is read.
-            Engine.Run(1);
+            var tokens = userService.UserData.UserToken;
+            ClickDay(Day);
+            // Day 1 pays 10 gems and no tokens, and is recorded as the last collected day.
             Assert.Equal(gems + 10, userService.UserData.UserGem);
+            Assert.Equal(tokens, userService.UserData.UserToken);
+            Assert.Equal(1, userService.UserData.DailyBonusLastCollectDay);
 
             // The panel is reopened so it is drawn again from the claimed state.
             Program.Call("ViewManager/SettingPanelView", "OnShowDailyBonusButtonClick");
@@ -44,11 +59,16 @@
             Assert.Contains("TextExpireCountDown  text=\"", days);
             Assert.Contains("ImageImageTick", Program.Show(Day + "#1"));
 
-            // Day 1 again and day 2 before its day: both refused.
-            Program.Call(Day + "#1", "OnButtonClicked");
-            Program.Call(Day + "#2", "OnButtonClicked");
+            // Day 1 again: refused, so nothing is paid on top of the first claim.
+            ClickDay(Day + "#1");
             Assert.Equal(gems + 10, userService.UserData.UserGem);
-            // The refused clicks leave both the gems and the last collected day unchanged.
+            Assert.Equal(tokens, userService.UserData.UserToken);
+            Assert.Equal(1, userService.UserData.DailyBonusLastCollectDay);
+
+            // Day 2 before its day: refused, so nothing is paid and day 1 stays the last collected.
+            ClickDay(Day + "#2");
+            Assert.Equal(gems + 10, userService.UserData.UserGem);
+            Assert.Equal(tokens, userService.UserData.UserToken);
             Assert.Equal(1, userService.UserData.DailyBonusLastCollectDay);
         }
 
@@ -68,8 +88,7 @@
                 Program.Call("ViewManager/SettingPanelView", "OnCheatGetNextDailyBonusClick");
                 var gems = userService.UserData.UserGem;
                 var tokens = userService.UserData.UserToken;
-                Program.Call(Day + "#" + day, "OnButtonClicked");
-                Engine.Run(1);
+                ClickDay(Day + "#" + day);
                 // Collecting day 14 sets the last collected day to 0, and day 1 then sets it to 1:
                 // the cycle restarts.
                 Assert.Equal(day == 14 ? 0 : 1, userService.UserData.DailyBonusLastCollectDay);
